AlignmentComboBox can only be told which alignment types to list, through AllowedTypes. A dialog that wants every type except one has to spell out all the others, in markup as well as in code. That hides the intent and quietly leaves out any type that later joins All.

Please let users of the control name the types to leave out, through a bindable property called ExcludedTypes that takes effect together with AllowedTypes. An excluded type must never be listed, whichever of the two is set first or changed later. Controls that exclude nothing must list what they list today.

The type filter of this control is purely positive. AllowedTypes is registered with FlaggedAlignmentType.All as its default, and its change handler hands the new value straight to the selector with SelectAlignment.AllowedTypes = newValue. There is no place to say what should be missing, so the common wish for all types but one has to be turned into a list of the remaining ones by whoever uses the control.

In code that is a mild nuisance, because a caller can compute All with one flag masked out. In markup it is worse: an attribute value can name flags joined by commas, but it cannot express a complement. The author has to list every other type, and the list goes stale once All covers a further type. The reader of such markup also has to work out which type is absent to understand why the list is there.

I want a second dependency property, ExcludedTypes, of the same flag type. The selector then receives the allowed types with the excluded ones masked out. Since the selector already understands a set of allowed flags, the subtraction can happen entirely in the control, and SelectAlignment needs no new option. Teaching the selector about exclusions would spread one small rule over two classes for no gain.

Another way would be to have the new property write a reduced value back into AllowedTypes. I reject that, because it overwrites what the user set or bound: clearing the exclusion later could not restore the type, and a local value set from inside could replace a one-way binding. Keeping the two values apart and combining them only on the way to the selector avoids both. The consequence is that AllowedTypes still returns exactly what was assigned, even when part of it is excluded, so its documentation should say that reading it does not give the effective set.

Order matters here, because markup attributes are applied one after the other and either property may come first. Each handler therefore has to combine its own new value with the current value of the other property. OnAllowedTypesChanged uses newValue & ~ExcludedTypes, and the new OnExcludedTypesChanged uses AllowedTypes & ~newValue. Whichever runs last, the selector ends up with the same set. If only the new handler did the masking, a later change of AllowedTypes would bring the excluded type back.

To put numbers on it, suppose All has the value 15 and the unwanted type is the flag 4. Today the selector gets 15 by default, and the only way to drop the type is to assign 11 to AllowedTypes. With the new property, setting ExcludedTypes to 4 gives 15 & ~4, which is 11, while AllowedTypes still reads 15. If AllowedTypes is then changed to 6, the present handler passes 6 and the type is listed again; the new one passes 6 & ~4, which is 2. Setting both in the opposite order also arrives at 2.

The default has to be the empty set, so that a control which never mentions ExcludedTypes behaves as before: masking with the complement of zero leaves any value of AllowedTypes unchanged. I write it as default(FlaggedAlignmentType), which does not depend on the enumeration having a named member for nothing and gives the metadata a default of the correct type. It also keeps the constructor right, since that seeds the selector with the default of AllowedTypes alone; I note the dependency there so nobody changes one default without thinking of the other.

Registration belongs in the static constructor beside the AllowedTypes one and ahead of the UpdateMetadata call, so that the new property is already registered when that call runs. The field itself is a public static readonly DependencyProperty, which is what bindings and styles expect. AlignmentPicker derives from this class and so gets the property as well; it probably works from the same selector, but whether it does any type check of its own still has to be checked.

Reloading follows the rule the AllowedTypes handler already has. The selector is updated at once, but updateItemsSource runs only when IsInitialized is true, so an exclusion given in markup is simply part of the first load. Changing both properties at runtime rebuilds the list twice, once per change. I accept that, because each intermediate list is correct for the values held at that moment, and deferring the work would complicate a simple control.

Two edge cases deserve a thought. Excluding a type that is not allowed anyway has no effect on the mask: 3 & ~4 is still 3. Excluding everything that is allowed yields zero, and the control should then show no alignments. I expect the selector to read zero as no type at all, just as it would if a caller assigned an empty AllowedTypes today, but this should be confirmed, since some filters treat zero as no restriction.

Tests should pin down the combined value that reaches the selector: unchanged with no exclusion, reduced with one, and the same for both orders of assignment. They should also check that resetting ExcludedTypes to its default brings the type back, that AllowedTypes keeps reading as assigned throughout, and that an exclusion set before initialization triggers no rebuild of its own while one set afterwards does.

@@ -8,7 +8,17 @@
 	/// <summary>
 	/// ComboBox to select an Alignment in the current drawing database
 	/// </summary>
+	/// <remarks>
+	/// An alignment shows up if its type is set in <see cref="AllowedTypes"/> and not set in
+	/// <see cref="ExcludedTypes"/>. With <see cref="RequiresCorridor"/> set it also has to have
+	/// a corridor.
+	/// </remarks>
 	public partial class AlignmentComboBox : ComboBox<Alignment> {
+
+		/// <summary>
+		/// Identifies the <see cref="ExcludedTypes"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ExcludedTypesProperty;
 
 		/// <summary>
 		/// The dependency properties are registered here, before UpdateMetadata, so the metadata
@@ -24,11 +34,16 @@
 			AllowedTypesProperty = DependencyProperty.Register("AllowedTypes", typeof(FlaggedAlignmentType), typeof(AlignmentComboBox), new PropertyMetadata(FlaggedAlignmentType.All,
 				new PropertyChangedCallback(allowedTypesChanged)));
 
+			// ExcludedTypes defaults to no flag, which takes nothing away from AllowedTypes.
+			ExcludedTypesProperty = DependencyProperty.Register("ExcludedTypes", typeof(FlaggedAlignmentType), typeof(AlignmentComboBox), new PropertyMetadata(default(FlaggedAlignmentType),
+				new PropertyChangedCallback(excludedTypesChanged)));
+
 			UpdateMetadata(typeof(AlignmentComboBox));
 		}
 
 		/// <summary>
-		/// Initializes a new AlignmentComboBox instance
+		/// Initializes a new AlignmentComboBox instance. The selector starts with the default of
+		/// <see cref="AllowedTypes"/> alone, as <see cref="ExcludedTypes"/> defaults to no flag.
 		/// </summary>
 		public AlignmentComboBox() : base(new SelectAlignment() { AllowedTypes = (FlaggedAlignmentType)AllowedTypesProperty.DefaultMetadata.DefaultValue }) {
 		}
@@ -66,6 +81,10 @@
 		/// <summary>
 		/// Flags the alignment types to allow 
 		/// </summary>
+		/// <remarks>
+		/// Types set in <see cref="ExcludedTypes"/> are not listed even if they are allowed here.
+		/// This property keeps the value it was given; it does not return the reduced set.
+		/// </remarks>
 		public FlaggedAlignmentType AllowedTypes {
 			get { return (FlaggedAlignmentType)GetValue(AllowedTypesProperty); }
 			set { SetValue(AllowedTypesProperty, value); }
@@ -82,9 +101,41 @@
 		public void OnAllowedTypesChanged(FlaggedAlignmentType newValue) {
 			// The selector is updated even before initialization so the first item load already
 			// uses the new filter.
-			SelectAlignment.AllowedTypes = newValue;
+			// Excluded types stay out, whatever the new value allows.
+			SelectAlignment.AllowedTypes = newValue & ~ExcludedTypes;
 			// Rebuilds the list only after initialization, so setting it in markup does not reload
 			// twice.
+			if (IsInitialized)
+				updateItemsSource();
+		}
+
+		/// <summary>
+		/// Flags the alignment types to leave out, even if <see cref="AllowedTypes"/> allows them
+		/// </summary>
+		/// <remarks>
+		/// Use this to list all types but a few without naming all the others.
+		/// </remarks>
+		[System.ComponentModel.Category("Common")]
+		[System.ComponentModel.Description("Alignment types not to show, even if they are allowed")]
+		public FlaggedAlignmentType ExcludedTypes {
+			get { return (FlaggedAlignmentType)GetValue(ExcludedTypesProperty); }
+			set { SetValue(ExcludedTypesProperty, value); }
+		}
+
+		private static void excludedTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((AlignmentComboBox)d).OnExcludedTypesChanged((FlaggedAlignmentType)e.NewValue);
+		}
+
+		/// <summary>
+		/// Updates the selection options by the new <see cref="ExcludedTypes"/> value
+		/// </summary>
+		/// <param name="newValue"></param>
+		public void OnExcludedTypesChanged(FlaggedAlignmentType newValue) {
+			// Always starts from AllowedTypes, so a type that is no longer excluded comes back.
+			// Like the allowed types, this reaches the selector even before initialization.
+			SelectAlignment.AllowedTypes = AllowedTypes & ~newValue;
+			// Before initialization the first load applies the stored value, so the list is not
+			// rebuilt here.
 			if (IsInitialized)
 				updateItemsSource();
 		}
